The demo configures fog completely: start and end distances, colour, and fog-enabled terrain, quad and billboards. It then switches fog off, and nothing ever turns it back on. Wire-frame only shows while F12 is held down. The camera is always glued to the ground, and its speed is fixed at start-up. The demo should let the user switch fog, wire-frame and walk/fly mode on and off, one toggle per key press, and change the movement speed while running. The overlay should show the current state and list the keys, so the engine features can actually be explored.

Initialize sets up a full fog configuration. FogStart is 500 and FogEnd is 5000, the mode is linear and the colour is LightSlateGray. The terrain, the Sydney quad and every billboard get FogEnabled = true, and the sky dome is scaled to 5000 so it sits at the far edge of the fog. Then the render state is left with FogEnable = false. The comment says the user "can turn this on/off", but no code path ever changes it, so all of that setup is dead from the user's point of view.

Update has a similar problem with input. It reads KeyBoardState.IsKeyDown(Keys.F12) every frame and picks WireFrame or Solid from it, so wire-frame exists only while the key is held. If F12 is held for 30 frames, the scene is wire-frame for exactly those 30 frames and snaps back on release. That makes it awkward to inspect the mesh while moving the camera with the other hand.

The walk behaviour is also fixed. AdjustCameraHeight runs on every Update and pins the camera WALK_HEIGHT above the sampled terrain. The user cannot look at the terrain from above, which is where wire-frame and fog are most informative. Camera.MovementSpeed is set once to 200f and never again, although the terrain spans heightmap width times 20 world units.

I want one consistent set of runtime toggles. F1 shows or hides a key list, F2 switches fog, F3 switches between walking and flying, and F12 switches wire-frame. PageUp and PageDown double and halve the movement speed. Each key should act once when it goes down, not on every frame it is held. With IsFixedTimeStep off and vsync on, a held key lasts many updates, so level-triggered toggles would flicker.

For that I need edge detection. The file only uses KeyBoardState for the current frame. I will keep the previous frame's KeyboardState in a field and treat a key as pressed when it is down now and was up before. That state is stored at the end of the toggle handler, which Update calls right after base.Update. KeyBoardState is probably a KeyboardState provided by the engine base class, since IsKeyDown is already called on it. Copying it into a field of that type should therefore be straightforward.

The toggles themselves become plain bool fields: fog off, wire-frame off, walk mode on, help hidden. These match today's start-up behaviour, so a user who presses nothing sees the same scene as before. The initial FogEnable assignment in Initialize reads the fog field instead of the literal false, and its comment changes to name the key. Update no longer decides FillMode from the live key. It applies FillMode and FogEnable from the fields every frame.

Reapplying every frame is deliberate. DrawOverlay forces FillMode.Solid before the sprite batch and begins it with SaveStateMode.None. The existing comment already says those states are not restored and that Update is what resets FillMode. Writing FogEnable from the field each Update follows the same pattern. It guards against anything the overlay or the scene leaves behind, and it costs two render-state writes. A one-off write when the key is pressed would be simpler but fragile for exactly that reason.

For walk versus fly, the simplest correct approach is to call AdjustCameraHeight only while walk mode is on. In fly mode the controller alone moves the camera. The FpsCameraController with Elevation 91 probably still influences the height, and I leave that as it is. Switching back to walk mode has an edge case. AdjustCameraHeight only resamples when the camera has moved more than 0.2 units since oldPosition. If the user flies up, parks, and presses F3 without moving, nothing would snap them back to the ground. I add a force flag that the F3 handler sets when walk mode comes back on. AdjustCameraHeight honours it in its condition and clears it inside the branch.

That flag also replaces the reliance on oldPosition starting at the zero vector. The flag starts true, so the first walk-mode frame always corrects the height. Previously the first frame corrected unless the camera began within 0.2 of the origin. The camera starts at (2160, 170, 1000), so the result is the same today, but the behaviour no longer depends on the start point. The comment above the condition that described the zero-vector trick becomes false and is rewritten. The summary of AdjustCameraHeight gains the walk-mode-only note and the forced resample.

For the speed I keep my own movementSpeed field, initialised to 200f, and assign it to Camera.MovementSpeed in Initialize and on each key press. The file only ever sets that property, and I do not want to rely on it being readable. Limits of 25 and 1600 go next to WALK_HEIGHT as constants, and MathHelper.Clamp, already used from the same namespace as ToRadians, enforces them. Pressing PageUp from 200 gives 400, 800, 1600, and further presses stay at 1600. PageDown from 200 gives 100, 50, 25, and then stays at 25. Doubling and halving keep the steps exact, so returning to 200 is always possible.

The overlay gets a mode line above the statistics at Viewport.Height - 75. It reads, for example, "Modes -> fog: off, camera: walk, wire-frame: off, speed: 200" with a hint to press F1. With help shown, a short multi-line key list is drawn under the FPS counter at Viewport.Y + 30. It uses statsFont and DarkKhaki like the other stats text, and DrawString handles the newlines. The DrawOverlay summary mentioned F12 wire-frame being "active" while held, and the SaveStateMode comment said Update resets FillMode only. Both are reworded to the toggle and to the fact that Update now reapplies fog as well.

Some things deliberately stay the same: the fog distances, fog colour, vsync and fixed-timestep settings, the camera start and look-at, and the billboard placement. The constructor is untouched, so `new SimpleDemo()` in Program and in the demo tests keeps working.

A test, if the engine allows Update to be driven with synthetic keyboard states, should pin down a few things. Holding F12 across several updates flips wire-frame exactly once, and a second press flips it back. PageUp four times from the start yields 1600, and PageDown four times yields 25. After switching to fly mode, moving up and switching back without moving, the next update puts the camera at WALK_HEIGHT above terrain.GetHeight at its X,Z.

@@ -13,6 +13,10 @@
     {
         private const int WALK_HEIGHT = 16;
 
+        // limits for the movement speed changed with PageUp/PageDown
+        private const float MIN_MOVEMENT_SPEED = 25f;
+        private const float MAX_MOVEMENT_SPEED = 1600f;
+
         private Texture2D colorMap;
         private Texture2D terrainHeightMap;
 
@@ -25,6 +29,21 @@
         private SpriteBatch fpsScreen;
 
         private Vector3 oldPosition;
+
+        // runtime toggles, switched from the keyboard in HandleToggleKeys
+        private bool fogOn = false;
+        private bool wireFrameOn = false;
+        private bool walkModeOn = true;
+        private bool showHelp = false;
+
+        // camera movement speed, doubled/halved with PageUp/PageDown
+        private float movementSpeed = 200f;
+
+        // set when the camera height must be resampled on the next update even if the camera barely moved
+        private bool forceHeightUpdate = true;
+
+        // keyboard state of the previous update, used to act once per key press
+        private KeyboardState previousKeyState;
 
         protected override void LoadContent()
         {
@@ -89,7 +108,7 @@
             CreateCamera(camPosition, camLookAt, 10, 1000);
             Camera.FOV = MathHelper.ToRadians(30);
             Camera.RotationSpeed = 90f;
-            Camera.MovementSpeed = 200f;
+            Camera.MovementSpeed = movementSpeed;
 
             // set our fog values, below them the level of fog is the specified min. Conversely for above the max.
             GraphicsDevice.RenderState.FogStart = 500f;
@@ -101,8 +120,8 @@
             // a medium-gray
             GraphicsDevice.RenderState.FogColor = Color.LightSlateGray;
 
-            // turn off fog initially (user can turn this on/off based on their environment...and when in wire-frame mode.
-            GraphicsDevice.RenderState.FogEnable = false;
+            // fog starts off; F2 turns it on/off at runtime (e.g. to switch it off in wire-frame mode).
+            GraphicsDevice.RenderState.FogEnable = fogOn;
 
             FpsCameraController cameraController = new FpsCameraController(this);
             // Controller elevation is 91 while AdjustCameraHeight keeps the eye only 16 above
@@ -149,13 +168,66 @@
         {
             base.Update(gameTime);
 
-            // wire-frame mode or fill mode
-            if (KeyBoardState.IsKeyDown(Keys.F12))
-                GraphicsDevice.RenderState.FillMode = FillMode.WireFrame;
-            else
-                GraphicsDevice.RenderState.FillMode = FillMode.Solid;
-
-            AdjustCameraHeight();
+            // read the toggle keys, each acts once per press
+            HandleToggleKeys();
+
+            // wire-frame mode or fill mode, re-applied every frame since the overlay forces Solid
+            GraphicsDevice.RenderState.FillMode = wireFrameOn ? FillMode.WireFrame : FillMode.Solid;
+
+            // re-apply fog every frame as well, the overlay does not restore render states
+            GraphicsDevice.RenderState.FogEnable = fogOn;
+
+            // only keep the camera on the ground in walk mode; in fly mode the controller alone moves it
+            if (walkModeOn)
+                AdjustCameraHeight();
+        }
+
+        /// <summary>
+        /// Handles the runtime toggles. Each key acts once when it goes down, not for every frame it is held:
+        /// F1 help, F2 fog, F3 walk/fly, F12 wire-frame, PageUp/PageDown double/halve the movement speed.
+        /// </summary>
+        private void HandleToggleKeys()
+        {
+            if (WasKeyPressed(Keys.F1))
+                showHelp = !showHelp;
+
+            if (WasKeyPressed(Keys.F2))
+                fogOn = !fogOn;
+
+            if (WasKeyPressed(Keys.F3))
+            {
+                walkModeOn = !walkModeOn;
+
+                // back on the ground: snap at once even if the camera has not moved since
+                if (walkModeOn)
+                    forceHeightUpdate = true;
+            }
+
+            if (WasKeyPressed(Keys.F12))
+                wireFrameOn = !wireFrameOn;
+
+            if (WasKeyPressed(Keys.PageUp))
+            {
+                movementSpeed = MathHelper.Clamp(movementSpeed * 2f, MIN_MOVEMENT_SPEED, MAX_MOVEMENT_SPEED);
+                Camera.MovementSpeed = movementSpeed;
+            }
+
+            if (WasKeyPressed(Keys.PageDown))
+            {
+                movementSpeed = MathHelper.Clamp(movementSpeed / 2f, MIN_MOVEMENT_SPEED, MAX_MOVEMENT_SPEED);
+                Camera.MovementSpeed = movementSpeed;
+            }
+
+            // remember this frame's keys for the next check
+            previousKeyState = KeyBoardState;
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down.
+        /// </summary>
+        private bool WasKeyPressed(Keys key)
+        {
+            return KeyBoardState.IsKeyDown(key) && previousKeyState.IsKeyUp(key);
         }
 
 
@@ -227,8 +299,8 @@
         }
         
         /// <summary>
-        /// Drawn after the scene each frame. Forcing Solid first keeps the text filled while F12
-        /// wireframe is active.
+        /// Drawn after the scene each frame. Forcing Solid first keeps the text filled while
+        /// wire-frame (F12) is toggled on. Shows the current modes and, when toggled with F1, the keys.
         /// </summary>
         private void DrawOverlay()
         {
@@ -241,15 +313,26 @@
             string statsString = "Statistics -> nodes: visible={0:000#} rendered={1:000#}, s.culled={2:000#}, d.culled={3:000#}, triangles: {4}";
             string statsInfo = String.Format(statsString, stats.nodesVisible, stats.nodesRendered, stats.nodesBoundingSphereCulled, stats.nodesDistanceCulled, stats.trisRendered);
             string fpsInfo = String.Format("FPS: {0:0.000}", SceneManager.Fps);
+            string modeInfo = String.Format("Modes -> fog: {0}, camera: {1}, wire-frame: {2}, speed: {3:0}   (F1 for keys)",
+                fogOn ? "on" : "off", walkModeOn ? "walk" : "fly", wireFrameOn ? "on" : "off", movementSpeed);
+            string helpInfo = "Keys:\n" +
+                              "F1   show/hide this help\n" +
+                              "F2   fog on/off\n" +
+                              "F3   walk on the ground / fly\n" +
+                              "F12  wire-frame on/off\n" +
+                              "PageUp/PageDown  double/halve movement speed";
 
 
             // Render the text with the sprite batch
             GraphicsDevice.RenderState.FillMode = FillMode.Solid;
             // SaveStateMode.None leaves the sprite batch's render states in place for the next
-            // scene draw; Update resets FillMode, but other states the scene relies on are not
-            // restored here.
+            // scene draw; Update reapplies FillMode and FogEnable, but other states the scene
+            // relies on are not restored here.
             fpsScreen.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             fpsScreen.DrawString(fpsFont, fpsInfo, new Vector2(GraphicsDevice.Viewport.X + 5, GraphicsDevice.Viewport.Y), Color.Red);
+            if (showHelp)
+                fpsScreen.DrawString(statsFont, helpInfo, new Vector2(GraphicsDevice.Viewport.X + 5, GraphicsDevice.Viewport.Y + 30), Color.DarkKhaki);
+            fpsScreen.DrawString(statsFont, modeInfo, new Vector2(GraphicsDevice.Viewport.X + 5, GraphicsDevice.Viewport.Height - 75), Color.DarkKhaki);
             fpsScreen.DrawString(statsFont, statsInfo, new Vector2(GraphicsDevice.Viewport.X + 5, GraphicsDevice.Viewport.Height - 50), Color.DarkKhaki);
             fpsScreen.DrawString(statsFont, cameraInfo, new Vector2(GraphicsDevice.Viewport.X + 5, GraphicsDevice.Viewport.Height - 25), Color.DarkKhaki);
             fpsScreen.End();
@@ -257,8 +340,9 @@
 
         /// <summary>
         /// Keeps the camera WALK_HEIGHT above the sampled terrain at its current X,Z. Runs after
-        /// base.Update so it corrects whatever the controller moved this frame; the height is only
-        /// resampled once the camera has moved more than 0.2 units since the last correction.
+        /// base.Update, and only in walk mode, so it corrects whatever the controller moved this frame;
+        /// the height is only resampled once the camera has moved more than 0.2 units since the last
+        /// correction, or when a resample is forced (first frame, or walk mode switched back on).
         /// </summary>
         private void AdjustCameraHeight()
         {
@@ -269,10 +353,12 @@
 
             // simple check if the player has moved a reasonable distance... no point calculating the height if they barely moved
             Vector3 camDistance = newPosition - oldPosition;
-            // oldPosition starts at the zero vector, so the first frame always triggers a
-            // correction unless the camera begins within 0.2 of the origin.
-            if (camDistance.Length() > 0.2)
-            {
+            // forceHeightUpdate starts true and is set again when walk mode is switched back on,
+            // so those frames correct the height even if the camera has barely moved.
+            if (forceHeightUpdate || camDistance.Length() > 0.2)
+            {
+                forceHeightUpdate = false;
+
                 // we need to make the camera walk/fly correctly above the ground. Use the WaLK_HEIGHT
                 float newHight = WALK_HEIGHT + terrain.GetHeight(newPosition.X, newPosition.Z);
 
